After Update, an interlock setting whose output unit now has a different address is still filed under the old one. Lookup by output address then misses the setting, or returns one belonging to another unit. Settings should be found under their output unit's current address once Update finishes.

Update re-resolves each output unit and swaps in the new instance when it differs, but the only thing it ever does to the dictionary is remove entries by pair.Key. If the swapped-in unit carries another address, the entry keeps its old key. Lookups by output address go straight to that key, so the key and InterlockOutUnit.Address disagree. I infer that a resolved unit can come back with a new address; whether GetCurrentInstance really does that still has to be checked. It matters because the program uses both views: the verifier compares InterlockOutUnit.Address, while the energy block form asks GetSettingByOutAddress.

Take a setting under key 5 whose unit now reports address 9. Today a lookup of 5 returns it and a lookup of 9 gives null. With the new lines, 9 returns it and 5 gives null. If settings 5 and 9 trade addresses, each lookup today returns the other's setting; afterwards each returns its own.

Re-keying inside the loop is tempting, but the trade case breaks it: moving 5 to 9 collides with an entry not yet processed. So I wait until the loop is done, collect every entry whose key is stale, take all of them out, and only then file them again. I keep the same dictionary and the same InterlockLc objects rather than rebuilding through Add, which would hand out new objects. If the target address is still occupied, two settings have ended up on one output address, and I merge the inputs into the one already there so none are lost.

Entries whose key already matches are untouched, unless a moved setting's inputs are merged into them. Since the dictionary is sorted by key, a moved setting also takes its new position in Settings. The check reads the unit the setting holds after the swap, so an Equals that ignores addresses could still leave an old one in place; that needs checking too. Tests should pin a simple move, a trade of two addresses, and a merge onto an occupied address.

@@ -4,7 +4,7 @@
  * address is used, and otherwise appends inputs to the existing one. Lookups go by output address
  * directly, or by a linear scan for an input address. Update re-resolves each output unit, swaps
  * in a new instance when it differs, refreshes the inputs and drops settings whose output is gone
- * or whose inputs are empty.
+ * or whose inputs are empty. Settings whose output unit has a new address are then filed under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +142,23 @@
 				if (value.m_interlockInUnits.Count == 0)
 					this.m_settings.Remove(pair.Key);
 			}
+
+			// Re-keys settings whose output unit now has another address. All of them are taken out
+			// first, because two units may have traded addresses.
+			var moved = this.m_settings.Where((p) => p.Key != p.Value.InterlockOutUnit.Address).ToArray();
+			foreach (var pair in moved)
+				this.m_settings.Remove(pair.Key);
+
+			foreach (var pair in moved)
+			{
+				int address = pair.Value.InterlockOutUnit.Address;
+				InterlockLc existing;
+				// Two settings on one output address are merged, as Add does.
+				if (this.m_settings.TryGetValue(address, out existing))
+					existing.m_interlockInUnits.UnionWith(pair.Value.m_interlockInUnits);
+				else
+					this.m_settings.Add(address, pair.Value);
+			}
 		}
 
 		#endregion
